The list of a download task's records goes wrong at its edges. When records are deleted or change state and the list gets shorter, asking for a page that no longer exists gives an empty table although records remain. The last page that has records should come back instead. Records with no state, empty or 0, distort the total of all records, and one whose state became empty is not reported as having left a state's list. They should count once in the total, under no single state, and be reported as gone. Existing pages must read as they do now.

The page read, the counts by state and the ids of records that left the list all describe the same list, and each has an edge where it disagrees with the records that exist. The page read takes the page index on trust except for a lower bound of 1. The counts use key 0 for the total and also use the state as key. The ids query negates the condition of the list's state. I treat these as one problem, because the wrong total leads straight to a page that does not exist.

The page first. The offset is the page index less one, times the page size, and nothing compares it with the number of records. Take 21 records at 20 per page with page 2 open. One record is deleted and the list is read again: the offset is still 20, only 20 records are left, and the table is empty. With the new lines the last page comes to 19 / 20 + 1, which is 1 in integer arithmetic, so the offset is 0 and the 20 records come back.

The counts have a collision. The loop assigns the group's count to the key of its state and then adds the same count to key 0. For a group whose state is 0 both statements hit the same entry, so the assignment throws away whatever total was gathered and the addition doubles the group. An empty state forms a group of its own and probably converts to 0 as well, with the same result.

With numbers: 2 records of state 0, 3 of state 1 and 5 of state 3 make 10. If the group of state 0 is read first, the total goes 2, 4, 7, 12. If it is read last, the total goes 3, 8, then is overwritten with 2 and ends at 4. The query has no ordering, so either is possible. In the new loop each count is added to the total once, and a state's own entry is written only when the state is not 0, so the answer is 10 in any order. At 5 per page, a total of 12 suggests a third page that holds nothing, which is how this fault feeds the first.

The third edge is SQL's three-valued logic. The state condition compares d.state with the list's state, and for an empty state that is null rather than false. Where the condition is used as it stands, null and false both leave the record out, so nobody notices. Under the negation, null stays null, and a record that moved from state 3 to no state is never named as one to take off the list of state 3. Making the condition test for an empty state first gives false for such a record, and the negation becomes true.

I put that test in the shared condition rather than in the one query that negates it, since a condition that may be negated ought to be two-valued wherever it is used. Wrapping the column in coalesce would read shorter, but it compares an expression instead of the column, and some databases convert a parameter differently for the two. Keeping the plain comparison next to a null test avoids that question. The parentheses keep the added "and" together when the condition is joined to others.

For the last page I need the number of records in the list, and the corrected counts already hold it: key 0 for the list of all, the state's own key otherwise. Using them avoids a second counting statement that could drift from the first. A negative state already means all records in the condition, so I map it to 0 for the lookup too. If the state has no entry, no record is of that state and the first page, empty, is the right answer.

Another way would be to read the page and look for the last one only when the table comes back empty. That saves a count on ordinary page turns, but it builds the reading query twice and leaves the offset unchecked. A page index of 2147483647 with size 20 wraps around to an offset of -40 in ordinary unchecked integer arithmetic. Choosing the page beforehand bounds the offset by the number of records. Page 1, probably the most frequent request, skips the count entirely.

The count and the read remain two statements, so a record deleted between them can still leave an empty page. The next read corrects that, and I don't think a transaction is worth it for a list that is refreshed anyway.

Both the controller and the presenter ask for the page and for the counts with the same object, so they get the corrected total without any change. I leave the page index in that object alone: a reading method that alters its argument would be a surprise. A pager may therefore show the old number above the last page's rows until it recomputes from the counts. It also still has to be checked that no caller walks the pages until one is empty, because for a non-empty list that end no longer comes.

Signatures stay as they are, and so does the order by id. A page that exists gets the same offset as before: with 45 records at 20 per page, page 3 still starts at offset 40. The default of 20 for a missing page size is applied before the page is chosen, so the division never meets a zero. The dictionary still starts with key 0, so an empty task yields a total of 0.

Tests should pin the shrunken list of 20 records read at page 2, a page far past the end, a state that has no records, and an exact multiple such as 40 records at page 2. For the counts they should mix state 0, an empty state and two ordinary states and expect each record once in the total. For the ids, a record changed to an empty state must be named for a state's list, and none may be named for the list of all.

@@ -14,6 +14,7 @@
     /// The records of a download task (sys_downloadTaskDetail): a page of them by state, the
     /// counts by state, what changed since the list was last read, and the actions on single
     /// records (stop, start again, download again, delete), after which the task follows.
+    /// A record without a state (empty or 0) belongs to the list of all records only.
     /// </summary>
     public class DownloadDetailService : BaseService
     {
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// The condition of the list's state (0 for all), over the record d.
+        /// The condition of the list's state (0 for all), over the record d. It is false, and
+        /// not null, for a record whose state is empty, so that it can be negated.
         /// </summary>
         private static string StateWhere(DownloadDetailDTO dto, List<object> args)
         {
@@ -42,11 +44,12 @@
                 return "1=1";
             }
             args.Add(dto.State);
-            return "d.state={" + (args.Count - 1) + "}";
-        }
-
-        /// <summary>
-        /// The page of the task's records of the list's state.
+            return "(d.state is not null and d.state={" + (args.Count - 1) + "})";
+        }
+
+        /// <summary>
+        /// The page of the task's records of the list's state; the last page that has records
+        /// when the list ends before the page asked for.
         /// </summary>
         public DataTable GetDownloadDetailByDownloadDetailDTO(DownloadDetailDTO downloadDetailDTO)
         {
@@ -54,22 +57,49 @@
             string where = StateWhere(downloadDetailDTO, args);
             int pageSize = downloadDetailDTO.PageSize > 0 ? downloadDetailDTO.PageSize : 20;
             args.Add(pageSize);
-            args.Add((Math.Max(1, downloadDetailDTO.PageIndex) - 1) * pageSize);
+            args.Add((PageInList(downloadDetailDTO, pageSize) - 1) * pageSize);
             return DbUtil.FindDtBySql(DetailColumns + " and " + where + " order by d.id limit {" + (args.Count - 2) + "} offset {" + (args.Count - 1) + "}", args.ToArray());
         }
 
         /// <summary>
-        /// The number of the task's records by state, and of all of them under 0.
+        /// The number of the task's records by state, and of all of them under 0. The records
+        /// without a state are in the number of all only.
         /// </summary>
         public Dictionary<int, int> GetCountByDownloadDetailDTO(DownloadDetailDTO downloadDetailDTO)
         {
             Dictionary<int, int> counts = new Dictionary<int, int> { { 0, 0 } };
             foreach (DataRow row in DbUtil.FindDtBySql("select state, count(*) from sys_downloadTaskDetail where taskId={0} group by state", downloadDetailDTO.TaskId).Rows)
             {
-                counts[DataConvert.ToInt(row[0])] = DataConvert.ToInt(row[1]);
-                counts[0] += DataConvert.ToInt(row[1]);
+                int state = row.IsNull(0) ? 0 : DataConvert.ToInt(row[0]);
+                int count = DataConvert.ToInt(row[1]);
+                counts[0] += count;
+                if (state != 0)
+                {
+                    counts[state] = count;
+                }
             }
             return counts;
+        }
+
+        /// <summary>
+        /// The page of the list to read: the page asked for, the first when that is less than 1,
+        /// and the last one that has records when the list ends before it.
+        /// </summary>
+        private int PageInList(DownloadDetailDTO downloadDetailDTO, int pageSize)
+        {
+            int pageIndex = Math.Max(1, downloadDetailDTO.PageIndex);
+            if (pageIndex == 1)
+            {
+                return 1;
+            }
+            int count;
+            if (!GetCountByDownloadDetailDTO(downloadDetailDTO).TryGetValue(Math.Max(0, downloadDetailDTO.State), out count))
+            {
+                // no record is of the list's state: there is only the empty first page
+                return 1;
+            }
+            int lastPage = (count - 1) / pageSize + 1;
+            return Math.Min(pageIndex, Math.Max(1, lastPage));
         }
 
         /// <summary>
@@ -96,13 +126,15 @@
 
         /// <summary>
         /// The ids of the task's records that changed since the list was last read into another
-        /// state than the list's.
+        /// state than the list's, or whose state is now empty; none for the list of all records,
+        /// which no change of state leaves.
         /// </summary>
         public DataTable GetDownloadStateChangeDetailNeddDel(DownloadDetailDTO downloadDetailDTO, string shopId)
         {
             List<object> args = DetailArgs(downloadDetailDTO, shopId);
             string where = StateWhere(downloadDetailDTO, args);
             args.Add(downloadDetailDTO.LastRefreshTime);
+            // the condition is never null, so its negation holds for a record without a state too
             return DbUtil.FindDtBySql("select id from (" + DetailColumns + ShopWhere(shopId) + " and not (" + where + ") and d.modifyTime>{" + (args.Count - 1) + "})", args.ToArray());
         }
 
